The store window only fills properly when the server returns exactly as many products as there are rows. If a list is shorter, the leftover rows keep whatever text the scene was saved with, so players see products that are not on sale. If it is longer, filling stops with an index error before any price is written. Products past the last row should simply be left out, and every row without a product should show a neutral text, a double dash by default and adjustable in the inspector. This should hold for gold, diamonds and VIP alike.

The three callbacks share one shape. The first loop walks the downloaded list and writes a label and an id for each entry, and a second loop walks the same list again and writes the prices. Every loop is bounded only by the Count of the list. Nothing compares that count with the length of the arrays being written, so the server alone decides how far the indexes run.

When the list is too long, the gold side makes the failure easy to follow. productIdlist has six slots. With seven entries, the first loop reaches i equal to 6 and either goldnum[6] or productIdlist[6] throws an IndexOutOfRangeException, depending on how many labels the scene assigns. The exception leaves the callback, so the loop over goldmoney never starts. One extra product on the server therefore costs the window all of its gold prices, including those of the six products that do fit.

When the list is too short, nothing throws, which makes the problem quieter. With four entries, the loops write rows 0 to 3 and never touch rows 4 and 5. Those labels keep the text they already had, probably sample amounts typed in while the window was laid out. A player then sees a quantity and a price for something the server does not offer, while the matching id slots are still zero.

What I want is for the row count of the window to decide how far filling goes, and for the leftover rows to say plainly that they hold nothing. That means two bounds on each fill loop, the array length and the list count, plus a pass over the rows from the list count onward. Both belong to the step that copies a list into the window, so the downloads themselves need no change.

I could put the extra bound and the spare-row pass straight into each callback, but the gold and diamond ones are the same code with different arrays, and that would mean writing the same logic many times over. I prefer a small set of private helpers: FillLabels for a column of text, FillIds for an id array, and MarkSpareRows for the rows left over. Each callback then reads as a short list of what goes where.

FillLabels takes the key to read and a format string, because counts and prices differ only in those two things. Counts use "{0}" and prices use "${0}", so a dollarPrice of 4.99 still appears as $4.99 and a count of 10000 still appears as 10000. I call ToString on the JSON value before formatting, as the present code does before it joins strings, so the text of a filled row comes out as it does today.

VIP needs slightly different treatment. Its first column is not a raw number but a privilege name chosen from the count and the current language, so FillLabels does not fit it. I leave the chain of conditions alone and only add viplevel.Length to the loop bound. After the loop, MarkSpareRows handles the remaining level labels and FillIds handles viplist. A VIP entry with a count outside 1 to 3 still leaves its label as it was and still has its id stored, which is what the comment above the chain promises.

Each column is bounded by its own array rather than by one shared row number. The label arrays are assigned in the inspector, so nothing forces goldnum and goldmoney to have equal lengths, or to match the six slots of productIdlist. With separate bounds, a short label column loses its own surplus but does not stop the ids or the prices from being stored. A single minimum across all three arrays would let one badly assigned column silently shorten the others.

For the leftover rows I considered disabling the labels, but only the text components are known here, not the row objects or buttons around them, and a button with no text at all looks broken. A neutral text is the smaller step and is easy to restyle. I expose it as a serialized field, emptyRowText, with "--" as the initial value. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and no scene has to be saved again.

Touching spare rows brings a small risk of its own. Today a label slot beyond the end of the list is never read, so an unassigned slot there is harmless. If MarkSpareRows wrote to every leftover slot blindly, such a slot would throw and stop the id fill that follows. I therefore skip null labels in that pass only. In a row that does have a product, a missing label still fails loudly, because there it is a real mistake in the scene.

The id arrays keep their names, their sizes and their order. Purchaser reads productIdlist and diamondlist at slots 0 to 5 and viplist at slots 0 to 2, and entry i still goes to slot i. A slot without an entry stays at zero, as it does now. A tap on a spare row would therefore probably still send a product id of 0, which is no different from today; whether the purchase side should refuse that is a separate question for that class.

Running the two examples through the new code shows the difference. With seven gold entries and six labels per column, goldnum and goldmoney receive entries 0 to 5, productIdlist receives their six ids, MarkSpareRows starts at 7 and does nothing, and the seventh product is ignored without an exception. With four entries, rows 0 to 3 are filled as before and rows 4 and 5 show "--" in both columns. An empty list is the extreme case: no fill loop runs and every row shows the double dash.

Two comments stop being true and have to move with the code. The description of productIdlist says the gold list needs at most 6 entries, which is the very restriction being lifted, so it should say that further entries are left out and that unused slots stay zero. The summary at the head of the class says the callback copies each entry, so it needs to mention both the surplus entries and the neutral text.

A test should pin down the row boundaries for all three lists: one entry fewer than the rows, exactly as many, and one more. The exact case must give the same labels and ids as now. The shorter case must show the neutral text in the last row and leave the last id at zero. The longer case must write every price, since that is what is lost today. I would also check VIP with two entries, where the third level and price labels both show "--", and a spare label slot left unassigned.

@@ -3,8 +3,9 @@
  * Init, which starts three coroutines, one each for gold, diamonds and VIP. Each coroutine
  * downloads a JSON list and parses it into a field, and on success it runs a callback. The
  * callback copies each entry's count and dollar price into Text arrays and its id into
- * productIdlist, diamondlist or viplist. The id arrays are public and hold zeros until their
- * download completes.
+ * productIdlist, diamondlist or viplist. Entries past the last row are left out, and rows
+ * without an entry show emptyRowText. The id arrays are public and hold zeros until their
+ * download completes; a slot without an entry stays at zero.
  */
 using LitJson;
 using System.Collections;
@@ -59,10 +60,16 @@
     [SerializeField]
     private Text[] vipmoney;
 
-
-    /// <summary>
-    /// Holds up to 6 gold product ids in list order; the gold callback writes one per entry, so the
-    /// gold list needs at most 6 entries.
+    /// <summary>
+    /// Shown in every row that has no product in the downloaded list.
+    /// </summary>
+    [SerializeField]
+    private string emptyRowText = "--";
+
+
+    /// <summary>
+    /// Holds up to 6 gold product ids in list order; entries past the last slot are left out, and
+    /// slots without an entry stay at zero.
     /// </summary>
     [HideInInspector]
     public int[] productIdlist = new int[6];
@@ -139,20 +146,12 @@
 
             // Entry i feeds label i: entry 0 with count 10000 shows "10000" in goldnum[0], and its
             // id goes to productIdlist[0].
-            for (int i = 0; i < jdgold["data"].Count; i++)
-            {
-
-                goldnum[i].text = jdgold["data"][i]["count"].ToString();
-
-                productIdlist[i] = (int)jdgold["data"][i]["id"];
-            }
-
-
-            for (int j = 0; j < jdgold["data"].Count; j++)
-            {
-                // Prices are shown with a leading dollar sign.
-                goldmoney[j].text = "$"+ jdgold["data"][j]["dollarPrice"].ToString();
-            }
+            FillLabels(goldnum, jdgold["data"], "count", "{0}");
+
+            FillIds(productIdlist, jdgold["data"]);
+
+            // Prices are shown with a leading dollar sign.
+            FillLabels(goldmoney, jdgold["data"], "dollarPrice", "${0}");
 
 
         }));
@@ -162,20 +161,11 @@
 
 
 
-            for (int i = 0; i < jddam["data"].Count; i++)
-            {
-
-                dimnun[i].text = jddam["data"][i]["count"].ToString();
-
-                diamondlist[i] = (int)jddam["data"][i]["id"];
-
-            }
-
-
-            for (int j = 0; j < jddam["data"].Count; j++)
-            {
-                dimmoney[j].text = "$"+jddam["data"][j]["dollarPrice"].ToString();
-            }
+            FillLabels(dimnun, jddam["data"], "count", "{0}");
+
+            FillIds(diamondlist, jddam["data"]);
+
+            FillLabels(dimmoney, jddam["data"], "dollarPrice", "${0}");
 
 
         }));
@@ -187,7 +177,7 @@
 
 
 
-            for (int i = 0; i < jddam["data"].Count; i++)
+            for (int i = 0; i < viplevel.Length && i < jddam["data"].Count; i++)
             {
 
                 // Counts 1, 2 and 3 map to the silver, golden and diamond privilege names; any
@@ -213,16 +203,14 @@
                     else if (GameInfo.Language == 1)
                         viplevel[i].text = "鑽石特權";
                 }
-
-
-                viplist[i] = (int)jddam["data"][i]["id"];
-            }
+            }
+
+            MarkSpareRows(viplevel, jddam["data"].Count);
+
+            FillIds(viplist, jddam["data"]);
            
 
-            for (int j = 0; j < jddam["data"].Count; j++)
-            {
-                vipmoney[j].text = "$" + jddam["data"][j]["dollarPrice"].ToString();
-            }
+            FillLabels(vipmoney, jddam["data"], "dollarPrice", "${0}");
 
 
         }));
@@ -231,6 +219,45 @@
 
 
 
+
+    /// <summary>
+    /// Writes the given key of entry i into label i, then marks the rows that have no entry.
+    /// </summary>
+    void FillLabels(Text[] labels, JsonData list, string key, string format)
+    {
+        for (int i = 0; i < labels.Length && i < list.Count; i++)
+        {
+            labels[i].text = string.Format(format, list[i][key].ToString());
+        }
+
+        MarkSpareRows(labels, list.Count);
+    }
+
+    /// <summary>
+    /// Stores the id of entry i in slot i, as far as there are slots.
+    /// </summary>
+    void FillIds(int[] ids, JsonData list)
+    {
+        for (int i = 0; i < ids.Length && i < list.Count; i++)
+        {
+            ids[i] = (int)list[i]["id"];
+        }
+    }
+
+    /// <summary>
+    /// Shows emptyRowText in every label from index used onward.
+    /// </summary>
+    void MarkSpareRows(Text[] labels, int used)
+    {
+        for (int i = used; i < labels.Length; i++)
+        {
+            // A spare slot may be left unassigned in the inspector.
+            if (labels[i] != null)
+            {
+                labels[i].text = emptyRowText;
+            }
+        }
+    }
 
     IEnumerator Getgold(string url, GetDataEnd getData)
     {
